An EREventListener that is only wanted for a limited time has to be added to an EventProducer with one call and taken off again with another. Nothing ties the two calls together, so an early return or an exception in between easily leaves the listener registered for good. C# callers should be able to hold a registration as a single disposable object, EventListenerRegistration, usable in a using statement. Ending it removes the listener, and ending it again must do nothing. Existing EventProducer implementations and callers must keep working unchanged, and the comments should point to this option.

Today the interface offers registration as two separate operations. addListener takes an EREventListener and returns void, so the caller gets nothing back that represents the registration. removeListener takes a System.Object and answers 1 when the listener was deleted and 0 when it was not present. The pairing exists only in the caller's head: whoever adds a listener must keep both the producer and the listener at hand and reach the second call on every path out, including the ones that throw.

Take a caller that adds a listener L to a producer P, does some work, and then calls P.removeListener(L). If the work throws, the last call never happens and L stays registered, so P goes on holding it. The caller can write its own try/finally, but nothing in the addListener comment even says a matching call is due. With a registration created in a using statement, the same exception leaves the block through Dispose, which calls P.removeListener(L) on the way out.

The obvious alternative is to let addListener return a handle, or to add a new member to EventProducer. Either one breaks every class that implements the interface, and since this is meant to be implemented by all event producers, there are probably several. A small class beside the interface avoids that. It needs only the two operations the contract already has, so it works with any existing producer. It implements IDisposable because that is what the using statement expects, and the language then supplies the finally block. I make it sealed, since a subclass has nothing sensible to vary here.

The point that needs care is disposing more than once. A plain Dispose that always forwards to removeListener looks harmless because a second removal should answer 0. It is not harmless if L has been registered again in the meantime: the first Dispose answers 1, somebody adds L to P once more, and a second Dispose of the old registration would take that newer registration away. So the object keeps an int called ended and removes the listener only on the call that changes it from 0 to 1. After that first call, every further Dispose finds 1 and leaves the producer alone.

I do that switch with Interlocked.Exchange rather than a simple test and assignment. Events and queues suggest more than one thread, and two threads ending the same registration could both read 0 from an ordinary field. An int keeps this simple and lets the producer and listener fields be readonly. The flag is set before the producer is called, so if removeListener throws, a later Dispose does not try again; for a promise of at most one removal that is the consistent choice. If addListener throws in the constructor, the caller never receives a registration, so there is nothing to end.

Dispose ignores the result of removeListener on purpose. When L was already taken off directly, the producer answers 0 and the registration is simply over, which is the state the caller wanted. I say so in the comment for that return value, so that implementors see it as a normal answer. The new class cannot promise that an event already waiting in a producer's queue will not be delivered; that depends on the producer, and its comment says as much. How a given producer answers removeListener after shutdown still has to be checked in the implementations.

A test can use a small fake producer that counts calls. It should pin that construction adds the listener exactly once, that leaving a using block by an exception removes it, that a second Dispose makes no further removeListener call even when the same listener has been added again, and that Dispose after a direct removal passes quietly. The signatures of the interface stay as they are, so existing implementors and callers need no change.

@@ -9,12 +9,17 @@
 	/// An implementation of this interface may be able to accommodate more than one event type in their event queue, but they are designed
 	/// to accommodate one type at a time.  Because of the delegation methodology used by the EREventDispatcher, the queue within
 	/// an EventProducer will be stacked with the same event type every time. 
+	/// A caller that wants to listen for a limited time only can use an EventListenerRegistration, which pairs
+	/// the calls to addListener and removeListener.
 	/// </summary>
 	public interface EventProducer
 	{
 		/// <summary> 
 		/// This method adds an EREventListener to be notified of events of the type that this EventProducer broadcasts. 
 		/// </summary>
+		/// <remarks>
+		/// A listener that is no longer interested should be passed to removeListener.
+		/// </remarks>
 		/// <param name="erel">the EREventListener to be notified of events</param>
 		void  addListener(EREventListener erel);
 		
@@ -34,7 +39,8 @@
 		/// <param name="obj">the EREventListener to be removed from this EventProducer</param>
 		/// <returns> 
 		/// 1 if the EREventListener was deleted or
-		/// 0 if the EREventListener was not present
+		/// 0 if the EREventListener was not present, which is a normal answer, for example when an
+		/// EventListenerRegistration is disposed after its listener was already removed directly
 		/// </returns>
 		int removeListener(System.Object obj);
 		
@@ -60,4 +66,40 @@
 		/// </summary>
 		void  shutdown();
 	}
+	
+	/// <summary> 
+	/// This class represents the registration of one EREventListener with one EventProducer.
+	/// Creating it adds the listener and disposing it removes the listener, so it can be used in a using statement.
+	/// Whether an event that is already queued still reaches the listener afterwards is up to the EventProducer.
+	/// </summary>
+	public sealed class EventListenerRegistration : IDisposable
+	{
+		private readonly EventProducer producer;
+		private readonly EREventListener listener;
+		private int ended;
+		
+		/// <summary> 
+		/// Adds the EREventListener to the EventProducer. 
+		/// </summary>
+		/// <param name="producer">the EventProducer to listen to</param>
+		/// <param name="listener">the EREventListener to be notified until this registration is disposed</param>
+		public EventListenerRegistration(EventProducer producer, EREventListener listener)
+		{
+			this.producer = producer;
+			this.listener = listener;
+			producer.addListener(listener);
+		}
+		
+		/// <summary> 
+		/// Removes the EREventListener from the EventProducer.  Only the first call does so; later calls have no
+		/// effect, even if the same listener has been added again in the meantime.
+		/// </summary>
+		public void Dispose()
+		{
+			if (System.Threading.Interlocked.Exchange(ref ended, 1) == 0)
+			{
+				producer.removeListener(listener);
+			}
+		}
+	}
 }
